When several handlers are subscribed to connection status updates, every one of them always runs and the last one to set ReturnValue decides the result. Callers should be able to opt into letting the first handler that sets a result decide it, without changing today's default.

Today Handle wraps the native info in a CConnectionStatusInfoME, invokes the multicast m_UpdateHandlers in one call and then reads rObj.ReturnValue. Because a multicast delegate runs every target in order, the comment is right that the last handler to write ReturnValue wins. A handler early in the chain cannot claim the callback. The only way to get first-claim behaviour is to reorder subscriptions, which gets fragile once several parts of the program hook the same event.

I want an opt-in mode where invocation stops as soon as a handler changes ReturnValue. Walking m_UpdateHandlers.GetInvocationList() and invoking each target is the natural way to do this, because it keeps the delegate type and the subscription model the handlers already rely on. I do not compare against zero. I record ReturnValue before any handler runs and treat a change from that value as the signal, because I do not want to assume what the object's initial value is. The existing one-argument constructor chains to a new overload with the flag set to false, so the call in CNewsTradeME that passes ConnectionStatusUpdateHandler compiles and behaves exactly as before.

Edge cases: after native_clean_up clears the delegate, the default path still throws NullReferenceException from the call, and the new path throws the same exception from GetInvocationList, so I extend the comment to cover both. If no handler changes the value, the loop runs every handler and returns the unchanged initial value, which is the same as the default path gives. Tests should pin down that the flag-off path runs all handlers, and that the flag-on path skips the handlers after the first change.

Take an example with two handlers: A sets ReturnValue to 1 and B sets it to 2, starting from 0. With the current lines, both run and Handle returns 2. In the new mode, A changes the value from 0 to 1, B never runs, and Handle returns 1. If A leaves the value at 0, B still runs and the result is 2 in both modes.

@@ -14,18 +14,38 @@
     {
         //Constructors and Destructor	
         public CCxnStatusCrossDomainBridge(ConnectionStatusEventHandler updateHandlers)
+            : this(updateHandlers, false)
+        {
+        }
+        public CCxnStatusCrossDomainBridge(ConnectionStatusEventHandler updateHandlers, bool firstChangeWins)
         {
             m_UpdateHandlers=updateHandlers;	
+            m_FirstChangeWins=firstChangeWins;
         }
         //*****************************************
         public int Handle(CConnectionStatusInfo* rInfo)
         {
             CConnectionStatusInfoME rObj=null;
             rObj = new CConnectionStatusInfoME(rInfo);
-            // All handlers in a multicast delegate run in order, and the last one to set
-            // ReturnValue wins. Once native_clean_up has cleared the delegate, this call throws
+            // Once native_clean_up has cleared the delegate, either path below throws
             // NullReferenceException.
-            m_UpdateHandlers(rObj);
+            if (!m_FirstChangeWins)
+            {
+                // All handlers in a multicast delegate run in order, and the last one to set
+                // ReturnValue wins.
+                m_UpdateHandlers(rObj);
+            }
+            else
+            {
+                // Stop at the first handler that changes ReturnValue; later handlers are skipped.
+                int initialVal=rObj.ReturnValue;
+                foreach (ConnectionStatusEventHandler handler in m_UpdateHandlers.GetInvocationList())
+                {
+                    handler(rObj);
+                    if (rObj.ReturnValue!=initialVal)
+                        break;
+                }
+            }
             // Read only after every handler has returned.
             int rVal=rObj.ReturnValue;
             return  rVal;	
@@ -62,6 +82,7 @@
 
         //Data
         private  ConnectionStatusEventHandler m_UpdateHandlers;
+        private  bool m_FirstChangeWins;
 
 
 
